When a monthly query in the SAT portal returns more than 500 CFDIs, the portal lists only the first 500. Today the program shows a modal warning that recommends downloading by day, then downloads just those 500 rows, and the rest of the month is silently lost unless the user reruns it day by day. The monthly download should cover the whole month on its own by querying that month day by day whenever the limit is hit, for both received and emitted documents. A single day that still hits the limit should be reported in the log, since it cannot be split further.

Both monthly query methods, GetReceivedDocuments(year, month) and GetSendedDocuments(year, month), end the same way. After the wait on the portal's progress panel ends, they look for the element ctl00_MainContent_PnlLimiteRegistros. If it exists, they show a modal MessageBox saying that only the first 500 records are shown and recommending a download by day. Processing then continues with ProcessResult, so only the listed rows are saved. For a month with more than 500 documents, the remaining files are never fetched, and the run still ends as if it had finished.

The program already has everything needed to act on its own advice. The daily overloads GetReceivedDocuments(year, month, day) and GetSendedDocuments(year, month, day) fill in a single date, run the query and call ProcessResult. So a limited month can be handled by calling the matching daily overload for each day of that month. The modal box also stops an unattended run until someone clicks OK. Replacing it with a log line plus the day-by-day pass keeps the run moving.

I keep the switch in the same style as _supplierStructure. That is a private bool field, _splitLimitedMonths, set to true in the Load handler. When it is true, a limited month is split. When it is false, the old path stays exactly as it is: the same modal MessageBox, then ProcessResult on the first 500 rows. Making it a field rather than hard-wiring the new behaviour means the old behaviour can come back with a one-line change.

I also add two small helpers next to ElementsByClass. The first, IsResultLimited, returns whether the document exists and contains the limit panel. It gathers in one place the element id that is now checked in four spots. The second, QueryMonthByDay(year, month, received), logs that the period exceeds the limit. It then loops day from 1 to DateTime.DaysInMonth(year, month), logs one line per date in the "Procesando documentos recibidos/emitidos de la fecha dd/MM/yyyy ..." form, and calls the matching daily overload. One helper with a flag avoids writing the same loop twice, once per direction. The two directions differ only in the message word and the overload called.

In the monthly methods, the split replaces the rest of the method body. After QueryMonthByDay returns, the method returns without calling ProcessResult on the truncated listing. Those 500 rows are covered by the daily queries anyway. Even if some were processed twice, DownloadFile skips any file that already exists, but skipping the partial listing avoids that wasted pass entirely. The early return sits inside the existing try, so an exception from a daily query is rewrapped by the monthly catch as a plain Exception with the same message, just as it is today.

A single day can still exceed 500 documents, and it cannot be narrowed further through this form. So both daily overloads now check IsResultLimited after the progress wait and before ProcessResult. When the panel is there, they log "La fecha dd/MM/yyyy supera el límite de 500 registros, solo se descargan los primeros 500." and continue. I use a log line here rather than a MessageBox on purpose. The daily overloads now also run inside the automatic split, and a modal box per day would block the whole month. This is the one visible change in plain daily mode: a limited day now gets a log line where today it got nothing.

The daily overloads never split, so QueryMonthByDay cannot recurse. The chain is always monthly, then daily, then ProcessResult.

Take an example: received documents for March 2024, with 800 CFDIs in the month. Today the monthly query shows the panel, the modal box appears, and the 500 listed rows are downloaded into folders under year 2024, month 03 and their day. The other 300 are missing. With the new code, the log shows "El periodo 03/2024 supera el límite de 500 registros, se consulta día por día ...". Then 31 daily queries run, from 01/03/2024 to 31/03/2024, and each day's rows go through ProcessResult. Every document is saved unless a single day alone exceeds 500.

A second example covers emitted documents for February 2024 with the limit hit. The loop runs days 1 to 29, because DaysInMonth(2024, 2) is 29. GetSendedDocuments(2024, 2, 29) then builds new DateTime(2024, 2, 29), which is valid. Because the upper bound comes from DaysInMonth, the split can never ask the emitted overload for a date the month lacks, which would make new DateTime throw. For received documents, the day goes into the day dropdown as "01" to "31" through day.ToString("00"), the same format the daily path already uses.

One assumption needs checking against the portal. The limit panel must be refreshed by each query and not left over from a previous one. The existing monthly check already depends on this: when a range of months is processed, a later month only warns if its own query produced the panel. So the panel is probably inside the ajax-updated region. If it were stale, every daily query after a limited month would log a false limit warning. It would not lose any files, though.

Another point is the page state after a monthly query. The daily overload clicks the date radio again and waits for DdlAnio to be enabled, which it already is. It then sets year, month and day and clicks BtnBusqueda, so it should work straight after a monthly query on the same page. The emitted daily overload opens the date picker twice and clicks the highlighted day. That path is the same one daily mode uses today, so nothing new is asked of the page.

The comment above the received monthly check describes the modal warning as the only behaviour. I rewrite it to explain both outcomes. The sended monthly check has no comment of its own and needs none beyond the shared helper's summary. No public member changes. The form is still built with the parameterless constructor, and the Browse and download buttons behave as before for inputs that do not hit the limit.

For tests, the form tests already open the form and drive its folder path. A useful case would stand in for the portal with a page that shows the limit panel for a monthly query. It should then check that a limited February 2024 month leads to exactly 29 daily queries for emitted documents, and 31 for March received. Another case should check that no ProcessResult pass runs on the truncated monthly listing. A third should check that setting the field to false restores the single modal warning followed by processing of the listed rows. A daily query that shows the panel should produce the new log line and still save its listed rows.

@@ -20,6 +20,7 @@
         WebBrowser _wbSat;
         string _currentUrl;
         bool _supplierStructure;
+        bool _splitLimitedMonths;
 
         #endregion
 
@@ -41,6 +42,8 @@
             _wbSat = new WebBrowser();
             _wbSat.DocumentCompleted += wbSAT_DocumentCompleted;
             _supplierStructure = true;
+            // A month whose listing hits the portal's 500-row limit is queried again day by day.
+            _splitLimitedMonths = true;
 
             lblDownloadPath.Text = @"c:\cfdi\";
             
@@ -154,6 +157,36 @@
             // The WebBrowser DOM exposes the class attribute as "className". The comparison is
             // exact and case-sensitive, so a cell with an extra class does not match.
             return doc.All.Cast<HtmlElement>().Where(e => e.GetAttribute("className") == className);
+        }
+
+        /// <summary>
+        /// True when the portal shows the panel that limits the listing to the first 500 rows.
+        /// </summary>
+        bool IsResultLimited()
+        {
+            return _wbSat.Document != null && _wbSat.Document.GetElementById("ctl00_MainContent_PnlLimiteRegistros") != null;
+        }
+
+        /// <summary>
+        /// Queries every day of a month whose listing hit the 500-row limit. Days run from 1 to
+        /// the month length, so every date built from them is valid.
+        /// </summary>
+        void QueryMonthByDay(int year, int month, bool received)
+        {
+            Message(String.Format("El periodo {0}/{1} supera el límite de 500 registros, se consulta día por día ...", month.ToString("00"), year));
+            for (int day = 1; day <= DateTime.DaysInMonth(year, month); day++)
+            {
+                if (received)
+                {
+                    Message(String.Format("Procesando documentos recibidos de la fecha  {0}/{1}/{2} ...", day.ToString("00"), month.ToString("00"), year));
+                    GetReceivedDocuments(year, month, day);
+                }
+                else
+                {
+                    Message(String.Format("Procesando documentos emitidos de la fecha  {0}/{1}/{2} ...", day.ToString("00"), month.ToString("00"), year));
+                    GetSendedDocuments(year, month, day);
+                }
+            }
         }
 
         /// <summary>
@@ -453,6 +486,13 @@
                         wChangedProgressTimeOut++;
                     }
 
+                    // A single day cannot be split further, so a limited day is only reported and
+                    // its listed rows are processed.
+                    if (IsResultLimited())
+                    {
+                        Message(String.Format("La fecha {0}/{1}/{2} supera el límite de 500 registros, solo se descargan los primeros 500.", day.ToString("00"), month.ToString("00"), year));
+                    }
+
                     ProcessResult();
                 }
             }
@@ -505,10 +545,18 @@
                         wChangedProgressTimeOut++;
                     }
 
-                    // The limit panel means only the first 500 rows are listed. The warning is
-                    // modal, and processing then continues with those rows.
-                    if (_wbSat.Document.GetElementById("ctl00_MainContent_PnlLimiteRegistros") != null)
-                    {
+                    // The limit panel means only the first 500 rows are listed. With
+                    // _splitLimitedMonths the month is queried again day by day and the truncated
+                    // listing is skipped; otherwise the warning is modal, and processing then
+                    // continues with those rows.
+                    if (IsResultLimited())
+                    {
+                        if (_splitLimitedMonths)
+                        {
+                            QueryMonthByDay(year, month, true);
+                            return;
+                        }
+
                         MessageBox.Show("La consulta realizada solo muestra los primeros 500 registros, " +
                                         "se recomienda hacer la descarga por día", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
@@ -615,6 +663,13 @@
                         wChangedProgressTimeOut++;
                     }
 
+                    // A single day cannot be split further, so a limited day is only reported and
+                    // its listed rows are processed.
+                    if (IsResultLimited())
+                    {
+                        Message(String.Format("La fecha {0}/{1}/{2} supera el límite de 500 registros, solo se descargan los primeros 500.", day.ToString("00"), month.ToString("00"), year));
+                    }
+
                     ProcessResult();
                 }
             }
@@ -718,8 +773,14 @@
                         wChangedProgressTimeOut++;
                     }
 
-                    if (_wbSat.Document.GetElementById("ctl00_MainContent_PnlLimiteRegistros") != null)
-                    {
+                    if (IsResultLimited())
+                    {
+                        if (_splitLimitedMonths)
+                        {
+                            QueryMonthByDay(year, month, false);
+                            return;
+                        }
+
                         MessageBox.Show("La consulta realizada solo muestra los primeros 500 registros, " +
                                         "se recomienda hacer la descarga por día", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
